When the app dies, or the final replace fails, while an editor backup is being saved, the newest copy of the document can already be complete on disk yet is never offered for recovery. On the next start the user gets the older backup, or none if it was the first one. Backups left in that half-finished state should be picked up at startup and win over the older copy, while incomplete ones must not damage a good backup. Deleting a backup or clearing orphans must also clear such leftovers, so that discarded documents do not come back.

A backup is saved in two steps. The JSON is serialized and written in full to a sibling of the backup file whose name ends in .tmp, and a move with overwrite then puts it in place. That protects the existing backup from a half-written replacement, but it leaves a window: once the write is finished and before the move has happened, the newest text exists only under the temp name.

Nothing reads that name afterwards. The startup loop enumerates the backup folder with the pattern built from _backupExtension, which is *.json, and a name ending in .json.tmp does not match it. So the one file holding the user's latest unsaved work is ignored by the very service that exists to bring unsaved work back. The same happens if the process survives but the move fails, for instance because another program holds the destination open.

Take a document with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its .json file holds the text "Take one", and a complete .json.tmp beside it holds "Take one and two". Today the enumeration yields only the .json file, so the older text is what can be recovered. If the interrupted save was the first for that document, there is no .json at all and nothing is found. With the new behaviour the temp file is moved over the .json before the enumeration starts, so the loop finds a single file with "Take one and two" in it.

I want the recovery to run first inside the same background task, ahead of the existing loop. The alternative is a second pass that loads temp files into memory after the normal ones, but then two places fill the dictionary and one has to override the other. Finishing the interrupted move on disk leaves the ordinary loading path to do its job unaltered, and the folder is back in its normal state afterwards.

I do not need to compare timestamps to decide which copy is newer. Each save writes the temp file first and a successful move consumes it, so a temp file that still sits beside a backup comes from a later save than that backup. The exception is a leftover whose backup has since been deleted, which is why deletion has to change as well.

A temp file may also be cut short, because the interruption can fall inside the write. Moving it blindly would destroy the good older backup, which is exactly what the two-step save is there to prevent. So the file has to deserialize and carry a non-empty GUID before it is moved. If the content stops at {"Guid":"3f25, deserialization throws, the catch logs a warning with the path, and the .json keeps "Take one". I leave the broken temp file where it is, since a read error could be temporary; the next save of that document overwrites it. The cost is a repeated warning at each start until then, which I accept. If the move itself fails, the older backup is loaded and the temp file gets another chance next time.

Deletion currently checks and removes only the path from BackupPath, both for a single document and for orphans. That is harmless while temp files are ignored, but once they are recovered, a leftover would revive a document the user has discarded. Both places therefore go through one helper that removes the backup file and then its temp sibling. It throws to its caller like the present code does, so the surrounding catch blocks still apply, and an orphan's GUID is recorded only when both files are gone. The comment there speaks of one file and needs to say so for both.

The order in the helper matters a little. If a deletion lands while a save is still writing, the temp file may be locked and its removal may throw. Removing the .json first means that this part still succeeds as it does today. I am not trying to serialize saves against deletions here. Recovery assumes that startup loading finishes before the first save, since it could otherwise pick up a temp file that is in use; that is probably how the app starts, but it still has to be checked.

The list of temp files should be taken in full before the loop, because the loop renames the files it walks over. The .tmp suffix is now needed in three places, so it becomes a constant next to _backupExtension, with the same value. The service is registered as a singleton behind IDocumentBackupService, and no public signature changes, so that registration is unaffected.

A test with a mock file system should pin down four cases: a complete temp file beside an older backup, a complete temp file alone, a truncated temp file beside a good backup, and a leftover temp file after deletion. The first two should load the temp content and leave only the .json behind. The third should load the older content with the .json untouched. The last should leave neither file, for single deletion and for orphans alike, and a fresh initialization should then find nothing.

@@ -28,6 +28,7 @@
 {
     private const string _backupDirectoryName = "EditorBackups";
     private const string _backupExtension = ".json";
+    private const string _tempExtension = ".tmp";
 
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly ILogger<DocumentBackupService> _logger = logger;
@@ -64,6 +65,9 @@
         // filled from inside that task.
         return Task.Run(async () =>
         {
+            // This runs before the loop below, so that the loop already finds the recovered files.
+            await RecoverInterruptedWritesAsync().ConfigureAwait(false);
+
             foreach (
                 var file in _fileSystem.Directory.EnumerateFiles(
                     _backupDirectory,
@@ -116,7 +120,7 @@
             var filename = BackupPath(backup.Guid);
             // The new JSON goes into a sibling .tmp file first, so the existing backup file is
             // only replaced by the Move once the full text has been written.
-            var tempPath = $"{filename}.tmp";
+            var tempPath = $"{filename}{_tempExtension}";
             var json = JsonSerializer.Serialize(backup);
             await _fileSystem.File.WriteAllTextAsync(tempPath, json);
             _fileSystem.File.Move(tempPath, filename, overwrite: true);
@@ -142,11 +146,7 @@
 
         try
         {
-            var path = BackupPath(guid);
-            if (_fileSystem.File.Exists(path))
-            {
-                _fileSystem.File.Delete(path);
-            }
+            DeleteFiles(guid);
         }
         catch (Exception ex)
         {
@@ -183,14 +183,10 @@
             {
                 try
                 {
-                    var path = BackupPath(guid);
-                    if (_fileSystem.File.Exists(path))
-                    {
-                        _fileSystem.File.Delete(path);
-                    }
-
-                    // A GUID is recorded only when its file was deleted or was already absent. A
-                    // backup whose file could not be deleted stays in memory after the loop below.
+                    DeleteFiles(guid);
+
+                    // A GUID is recorded only when its files were deleted or already absent. A
+                    // backup with a file that could not be deleted stays in memory after the loop.
                     deleted.Add(guid);
                 }
                 catch (Exception ex)
@@ -219,4 +215,49 @@
             _backupDirectory,
             $"{guid}{_backupExtension}"
         );
+
+    /// <summary>
+    /// Finishes writes that stopped before the move. A leftover temp file is newer than the backup
+    /// beside it, so it replaces that backup, but only if it holds a complete document.
+    /// </summary>
+    private async Task RecoverInterruptedWritesAsync()
+    {
+        // GetFiles lists everything up front, because the loop moves the files it walks over.
+        var tempFiles = _fileSystem.Directory.GetFiles(
+            _backupDirectory,
+            $"*{_backupExtension}{_tempExtension}"
+        );
+        foreach (var file in tempFiles)
+        {
+            try
+            {
+                // Truncated JSON throws here, which leaves the existing backup untouched.
+                var json = await _fileSystem.File.ReadAllTextAsync(file).ConfigureAwait(false);
+                var backup = JsonSerializer.Deserialize<DocumentBackup>(json, _options);
+                if (backup is not null && backup.Guid != Guid.Empty)
+                {
+                    _fileSystem.File.Move(file, BackupPath(backup.Guid), overwrite: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to recover editor backup: {Path}", file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the backup file and any temp file that an interrupted write left beside it.
+    /// </summary>
+    private void DeleteFiles(Guid guid)
+    {
+        var path = BackupPath(guid);
+        foreach (var file in new[] { path, $"{path}{_tempExtension}" })
+        {
+            if (_fileSystem.File.Exists(file))
+            {
+                _fileSystem.File.Delete(file);
+            }
+        }
+    }
 }
